Saving a warehouse that was built from its id and never restored wipes what the caller did not set. Renaming warehouse 7 this way writes an empty header and Url, address and email rule ids of 0, and a stored email with no address. A save by id should change only the values the caller assigned and keep everything else as stored. A value deliberately set to null must still be written as null. Restored warehouses, and ids with no stored row, should save as they do today. Otherwise a simple rename silently loses data.

The trouble sits in Update. It stores the address, stores the email, stores the email rule and then hands the warehouse row to WarehouseUpdate. For a warehouse that was restored, that row holds everything the database had plus the caller's changes. For one built from an id alone, it holds only what the setters put there, and every other member still has the default of a fresh Warehouse.

The present code already knows about this kind of object. When the email has no id, Update reads the stored warehouse and takes its EmailId, and the comment there uses new BOWarehouse(7) as its example. So updating by id is a supported path, but only one column is rescued. The name, header, Url and the two other links are not, and neither is the text of the email itself.

Take a stored warehouse 7 with Name "North", EmailHeader "Orders", AddressId 5, EmailRuleId 3 and EmailId 4. A caller builds new BOWarehouse(7), sets Name to "South" and saves. Assuming the untouched address and rule gain no id from Store, the row that goes out today has Name "South", a null EmailHeader, AddressId 0, EmailRuleId 0 and EmailId 4.

The email fares just as badly. In that same example _email is blank, so it is given id 4 and passed to EmailUpdate with a null EmailAddress. The link survives, but the address it leads to is overwritten with nothing. Any fix that only looks at the warehouse row would miss this, so the email has to be part of it.

This is a pattern the program uses: the tests build warehouses from an existing id, one of them in a variable called renamed, and the inventory service attaches a warehouse the same way. The warehouse service starts from an empty BOWarehouse and probably sets an id along with the other properties. All of these stay valid, because no signature changes and assigned values are still what gets written.

The first idea is to keep the stored value wherever the row holds null or 0. I reject it because it cannot tell "never set" from "set to nothing". A caller who assigns null to EmailHeader means to clear it, and today that works. Guessing from the value would turn that request into a silent no-op, which trades one kind of data loss for another surprise.

Calling Restore at the start of Update is no better. That would presumably replace the row wholesale, including the new name the caller has just assigned. Restoring in every setter would avoid that, but it would put a database read behind the first plain assignment, and would also read for objects that are never saved at all. The merge belongs at the moment of saving.

So I record which values were assigned. A small private flags enumeration covers Address, EmailRule, Name, EmailAddress, EmailHeader and Url, and each of those setters marks its own flag next to the assignment it already makes. In the Address and EmailRule setters the mark comes after the cast, so a value that is refused with an InvalidCastException is not counted as assigned.

Update then begins with MergeStoredRow. If the warehouse is not restored, it reads the stored row, lays the assigned values over it and makes that the current row. I go in this direction, stored row first and caller's values on top, because any column this class does not expose is then carried along too. Copying a fixed list of stored values into the blank row would lose such a column without anyone noticing.

The email needs one careful step. If the caller assigned EmailAddress, _email must take the stored EmailId before RestoreEmailAddress runs, or the differing ids would probably make it load the stored email over the new text. If nothing was assigned, I leave _email alone, and RestoreEmailAddress should then fetch email 4, so EmailUpdate writes back the address it already had. The later lookup for an id of 0 stays as a fallback, with its comment brought into line.

With the new lines the rename sends Name "South", EmailHeader "Orders", AddressId 5, EmailRuleId 3 and EmailId 4, and the email keeps its text. If a caller instead builds new BOWarehouse(7) and sets only EmailHeader to null, the row goes out with a null EmailHeader while Name stays "North". Both the old request to clear a value and the new wish to preserve one are honoured.

The order inside Update matters. EmailUpdate or EmailCreate returning non-zero sets IsRestored, so the merge has to come before them, otherwise its own condition would already be false. It also makes that flag more honest: today a mostly blank row can end up marked as restored after a save, while afterwards the row really does hold the stored values. A warehouse already restored returns from the merge at once and costs no extra read.

Some edges remain. If no stored row exists, the merge leaves the hand-built row in place and Update carries on as before. An address reached through the getter and edited, but not assigned, still overrides the stored link once Store gives it an id. I am relying on Store doing nothing for a child nobody touched, which is probably what IsDirty is for; that should be checked in the base class, because a blank address saved there would still displace id 5.

A test should pin the rename by id: save with only Name set, then read the warehouse afresh and compare the header, Url, address id, rule id and email address with what was stored before. A second should assign null to EmailHeader and see it cleared while the name survives. A third should set only EmailAddress and check that the text changes under the same EmailId. One for a restored warehouse guards the path that must not move.

@@ -30,6 +30,30 @@
         private IBOEmailRule _emailRule;
         private IBOPhoneDictionary _phoneNumbers;
         private IBOInventoryCollection _inventories;
+        /// <summary>
+        /// The values set through the properties of this object. Update needs them for a warehouse
+        /// that was never restored, where a blank in the row may mean "not set" or "cleared".
+        /// </summary>
+        private AssignedValues _assigned = AssignedValues.None;
+
+        #endregion
+
+        #region Private types.
+
+        /// <summary>
+        /// Names the values a caller can assign and Update has to tell apart from untouched ones.
+        /// </summary>
+        [Flags]
+        private enum AssignedValues
+        {
+            None = 0,
+            Address = 1,
+            EmailRule = 2,
+            Name = 4,
+            EmailAddress = 8,
+            EmailHeader = 16,
+            Url = 32
+        }
 
         #endregion
 
@@ -51,6 +75,7 @@
                 // InvalidCastException; the row takes the address's Id at once.
                 _address = (BOAddress)value;
                 _warehouse.AddressId = _address.Id;
+                _assigned |= AssignedValues.Address;
             }
         }
 
@@ -69,6 +94,7 @@
                 // Unlike Address, this does not change the row's EmailRuleId, which is copied only
                 // when Create or Update stores the rule.
                 _emailRule = (BOEmailRule)value;
+                _assigned |= AssignedValues.EmailRule;
             }
         }
 
@@ -80,6 +106,7 @@
                 IsDirty = true;
 
                 _warehouse.Name = value;
+                _assigned |= AssignedValues.Name;
             }
         }
 
@@ -100,6 +127,7 @@
                 // whereas loading afterwards would replace _email and drop the value.
                 RestoreEmailAddress();
                 _email.EmailAddress = value;
+                _assigned |= AssignedValues.EmailAddress;
             }
         }
 
@@ -111,6 +139,7 @@
                 IsDirty = true;
 
                 _warehouse.EmailHeader = value;
+                _assigned |= AssignedValues.EmailHeader;
             }
         }
 
@@ -122,6 +151,7 @@
                 IsDirty = true;
 
                 _warehouse.Url = value;
+                _assigned |= AssignedValues.Url;
             }
         }
 
@@ -266,8 +296,56 @@
 
         #region Update
 
+        /// <summary>
+        /// Puts the stored row under a warehouse that was never restored and lays the values the
+        /// caller assigned over it, so that Update changes only those values.
+        /// </summary>
+        private void MergeStoredRow()
+        {
+            // A restored row already holds the stored values together with the caller's changes.
+            if (IsRestored)
+                return;
+
+            Warehouse stored = Database.WarehouseReadById(Id).FirstOrDefault();
+
+            // Without a stored row there is nothing to keep, so the row stays as it was built.
+            if (stored == null)
+                return;
+
+            // An assigned value wins even when it is null, because that is how a caller clears it.
+            if (IsAssigned(AssignedValues.Name))
+                stored.Name = _warehouse.Name;
+            if (IsAssigned(AssignedValues.EmailHeader))
+                stored.EmailHeader = _warehouse.EmailHeader;
+            if (IsAssigned(AssignedValues.Url))
+                stored.Url = _warehouse.Url;
+
+            // For an assigned address or email rule the stored link is dropped; Update copies the
+            // new id into the row once the child has been stored.
+            if (IsAssigned(AssignedValues.Address))
+                stored.AddressId = _warehouse.AddressId;
+            if (IsAssigned(AssignedValues.EmailRule))
+                stored.EmailRuleId = _warehouse.EmailRuleId;
+
+            // An assigned email address goes onto the stored email. Taking over its id keeps
+            // RestoreEmailAddress from loading the old address over the new one; when no address
+            // was assigned, that load is wanted and the id is left alone.
+            if (IsAssigned(AssignedValues.EmailAddress))
+                _email.EmailId = stored.EmailId;
+
+            _warehouse = stored;
+        }
+
+        private bool IsAssigned(AssignedValues value)
+        {
+            return (_assigned & value) != AssignedValues.None;
+        }
+
         protected override void Update()
         {
+            // Must run first, because storing the email below may set IsRestored.
+            MergeStoredRow();
+
             // Repeats the Create sequence, except that the warehouse's email row is updated in
             // place; a new one is created only when the warehouse has none.
             _address.Store();
@@ -278,8 +356,8 @@
             // update email: an email not read yet is read first, and a warehouse built afresh for
             // its id takes the stored row's email id
             RestoreEmailAddress();
-            // For example, new BOWarehouse(7) that was never restored has EmailId 0 in its row, so
-            // the email id is read from stored warehouse 7, and a missing row gives 0.
+            // The id is still 0 when the row names no email or the named email was not found, so
+            // the stored warehouse is asked for it, and a missing row gives 0.
             if (_email.EmailId <= 0)
                 _email.EmailId = Database.WarehouseReadById(Id).DefaultIfEmpty(new Warehouse()).First().EmailId;
             // An email with an id is updated, otherwise a new one is created, and a non-zero
